The logger writes one file per day into the log folder and never deletes any of them. On a terminal that runs for months, the folder keeps growing until someone clears it by hand. I want the application to be able to say how many earlier days of log files to keep. When a new day's file is opened, files from before that window should be removed. Only files this logger wrote, with its own prefix, should go. Unless the application asks for it, nothing should change, so today's callers keep every file.

Each daily file is named from m_szPath, a backslash, m_szPrefix, an underscore, the date in yyyyMMdd form and ".log". WriteLog opens that file when m_File is null or when m_nPreDay differs from the current day of month. In the branch that closes the previous file and opens the new one, nothing looks at the files already in the folder. So every day adds one file and none is ever removed. The class has setters for the path, the level and the terminal id, but no way to limit how long files are kept.

The natural moment for clean-up is that same branch, right after the new StreamWriter is created. It runs on the first write after start-up and once at each change of day. That is exactly as often as the set of files changes, so no timer or extra thread is needed. The toast thread is the obvious alternative host, but it exists for network sending. Its loop also ends for good on any exception, so retention would quietly stop with it. I run the clean-up after the new file is open rather than before, so a failure while listing or deleting can never keep the day's first line from being written.

The setting is a number of earlier days to keep, held in a new static field that defaults to 0. A value of 0 keeps every file, which is today's behaviour. A public setter stores it and clamps negative values to 0. Init keeps its signature because every caller of the logger goes through it or through Log. Adding a parameter there would ripple outward for no gain. Like SetLogPath, the setter takes effect the next time WriteLog opens a file, and its comment says so.

To decide a file's age I parse the date from the file name instead of reading LastWriteTime. Yesterday's file is touched until just before midnight, and any line written by a late thread would make it look fresh. The name is what the logger itself controls. I list the folder with Directory.GetFiles using the pattern prefix + "_*.log". That pattern can also match longer extensions that begin with "log", so I check Path.GetExtension against ".log", ignoring case.

I also require the bare name to be exactly the prefix, the underscore and eight characters. Then DateTime.TryParseExact with "yyyyMMdd" and the invariant culture must succeed. Anything else in the folder is left alone, such as a file with another prefix that happens to start with ours, or a copy someone renamed. Parsing with the invariant culture needs System.Globalization, so that import is part of the change.

Here is an example, with prefix "POS", a keep value of 7, and a change of day to 10 March 2024. The cutoff is the new date minus 7 days, which is 3 March. POS_20240302.log is older than the cutoff and is deleted. POS_20240303.log is equal to it and stays, as do the files through POS_20240310.log. After the clean-up the folder holds today's file plus seven earlier days. Under the present lines the same day change deletes nothing, and all files back to the first day of use remain. With the keep value left at 0, the new method returns at once and the folder is untouched, just as now.

Errors must stay quiet, as everywhere else in this class. WriteLog already swallows every exception. I still give the clean-up its own outer try/catch, so a failing GetFiles cannot reach the catch that would leave the freshly opened file's caller without its line. Each File.Delete also has its own catch, so one locked file does not stop the others from being removed. I do not write a log line about deletions. Calling WriteLog from inside its own open branch would work, but it adds noise and re-entrancy for little benefit.

There are a few edge cases. The day check compares only the day of month, so a jump from the 5th of one month to the 5th of the next would not trigger rollover. That is existing behaviour, and retention does not change it. If the path was changed with SetLogPath and the folder does not exist, the clean-up checks Directory.Exists and returns. If an unlucky prefix contains wildcard characters, the length and parse checks still keep foreign names out.

Besides the new field, setter, method and call, a few comments need updating. The header comment now mentions that a retention setting deletes older files of the same prefix when a day's file is opened. The summary on WriteLog now says that it runs the clean-up after opening. No caller-visible text, format, default or order changes otherwise.

A test should pin down four things. It should set a temporary folder and prefix with a keep value of 7, and seed files dated 2 and 3 March plus one with another prefix and one named POS_notadate.log. After a write on 10 March, only the 2 March file is gone. With the keep value at 0 nothing is deleted. A negative value behaves like 0.

@@ -5,12 +5,14 @@
  * by level, with TOAST always passing, and writes the line through WriteLog; for TOAST it also
  * enqueues a ClsGrayLogJson under a lock on m_Queue. The sender thread dequeues records one at a
  * time for SendGrayLog, which posts each as JSON over a TcpClient. End closes the file and aborts
- * the thread.
+ * the thread. When a number of days to keep is set, opening a day's file also deletes older
+ * daily files of the same prefix.
  */
 using BralaRel.Data;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -39,6 +41,10 @@
         static string m_szFileName = null;
         static string m_szPrefix = "";
         static string m_szTermID = "";
+        /// <summary>
+        /// Number of earlier days whose log files are kept besides today's; 0 keeps every file.
+        /// </summary>
+        static int m_nKeepDays = 0;
 
         // 로그 레벨
         static Log_LevelsT m_nLogLevel;
@@ -260,6 +266,16 @@
         public static void SetLogPath(string szPath)
         {
             m_szPath = szPath;
+        }
+
+        /// <summary>
+        /// Sets how many earlier days of daily files to keep besides today's; 0, the default, keeps
+        /// every file, and a negative value counts as 0. Old files are removed only when WriteLog
+        /// next opens a file, on the first write or at the change of day.
+        /// </summary>
+        public static void SetLogKeepDays(int param_n_days)
+        {
+            m_nKeepDays = param_n_days < 0 ? 0 : param_n_days;
         }
 
 
@@ -419,8 +435,59 @@
         }
 
         /// <summary>
+        /// Deletes files in m_szPath named prefix, underscore, an eight-digit date and .log whose
+        /// date lies more than m_nKeepDays days before param_today; does nothing while
+        /// m_nKeepDays is 0. Files whose name does not parse as a date are left alone, and a file
+        /// that cannot be deleted is skipped.
+        /// </summary>
+        static void DeleteOldLogs(DateTime param_today)
+        {
+            if (m_nKeepDays <= 0 || !Directory.Exists(m_szPath))
+            {
+                return;
+            }
+
+            try
+            {
+                DateTime dtCutoff = param_today.Date.AddDays(-m_nKeepDays);
+                string szHead = m_szPrefix + "_";
+
+                foreach (string szFile in Directory.GetFiles(m_szPath, szHead + "*.log"))
+                {
+                    if (!string.Equals(Path.GetExtension(szFile), ".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string szName = Path.GetFileNameWithoutExtension(szFile);
+                    if (szName.Length != szHead.Length + 8)
+                    {
+                        continue;
+                    }
+
+                    DateTime dtFile;
+                    if (!DateTime.TryParseExact(szName.Substring(szHead.Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFile))
+                    {
+                        continue;
+                    }
+
+                    if (dtFile < dtCutoff)
+                    {
+                        try
+                        {
+                            File.Delete(szFile);
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Opens the file on the first write and again when the day of month changes, in append
         /// mode, as m_szPath, a backslash, prefix, underscore, the eight-digit date and .log.
+        /// Right after opening it, DeleteOldLogs removes files older than the kept days.
         /// </summary>
         static void WriteLog(string param_s_log)
         {
@@ -450,6 +517,8 @@
                     Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
                     m_File = new StreamWriter(m_szFileName, true, Encoding.GetEncoding(51949));
 
+                    DeleteOldLogs(dateTime);
+
                 }
 
 
